Browse filters that name a simulation, by flat view name, name or key, are handled by three near-copies of the same steps. The copies take their arguments in different orders, and the flat view one overwrites the caller's variable with a value nobody reads. Supporting another way of naming a simulation means another copy, and swapping two criteria still compiles. We want the steps to exist once, with each supported attribute stating only how it differs. Every filter must give the result it gives today, including null for unknown attributes and simulations that are not found.

ParseFilter first asks filterInfoProviders about the attribute name and then falls into a chain of three ordinal comparisons, against FlatViewSimName, SimName and SimKey. Each branch calls its own method, and those three methods do nearly the same thing: read the criterion that names the simulation, cast the helper to ISimManagerHelper, look the simulation up, and build a SimulationFilterInfo only when it is found. The real differences are small, but I have to compare three bodies side by side to find them.

There are exactly two differences. The first is the lookup: SimKey reads a long and calls FindSimulation, while the other two read a string and call TryFindingSimulation. The second is the shape of the value expression: for the flat view its right operand is the element name and its left operand is the object key criterion, while on the other two paths the whole expression is the object key criterion. Everything else is repetition.

The repetition is also uneven. GetFlatViewFilterInfo takes the value expression before the data type, while its two siblings take the data type first. Both parameters are FilterExpression, so a call with the two swapped compiles and goes wrong only at run time, by reading an object key where a data type belongs. A comment at the call already warns about the order, which tells me the signature is the thing to put right.

The ref parameter is the other oddity. GetFlatViewFilterInfo replaces the caller's filterValues with its left operand, but after the branch ParseFilter only returns filterInfo, so the replacement is never used. It makes a reader look for a later use that does not exist. The out parameter of ParseSimulationFilter is similar: the method always produces exactly one object, so a plain return value says the same thing more directly.

I want one table, keyed by attribute name, that says for each simulation filter how to find the simulation and whether the value expression carries an element name. One method then performs the shared steps. ParseFilter keeps its provider check and makes a single lookup in the new table, and a future attribute that fits this pattern becomes one entry, plus a lookup function if it finds its simulation in a new way.

The code itself suggests another route: turn the simulation paths into IFilterInfoProvider implementations and register them beside SlateName and Databank. That would leave a single dictionary. However, it ties these paths to an interface whose full set of members I would have to check first, and it would move private helpers such as GetLongValue and GetStringValue out of easy reach. A small private type next to the parser gets the same benefit with less at stake, so I keep the two tables apart.

For the lookup I use a function that returns a nullable long. Using -1 to signal a missing simulation would be wrong here, because GetLongValue already yields -1 for a criterion without FilterData, and that value is still passed to FindSimulation. If the helper did find something under -1, today's code would build a result with that key, and null as the separate signal for not found keeps that true. The key path must also go on using the requested key, while the name paths use the found simulation's ObjectId.

For the shape of the value expression a boolean is enough. I considered a second function that picks the operands apart, but there are only two shapes, and a flag passed by name in the table reads better than another layer of indirection. The shared method can return early for the plain shape and handle the flat view below it, with the explanation of the operands kept where they are read.

Take a filter whose attribute is SimName with the value "PlantA", where the helper finds a simulation with ObjectId 42. Today the second comparison matches, GetSimNameFilterInfo finds the simulation, and the result has Key 42 with the whole value expression read as the object key criterion. With the table, the SimName entry supplies the lookup by name, which returns 42, and since the entry has no element name the same expression goes to ParseSimulationFilter. The Key is again 42.

Now take FlatViewSimName with "PlantA" again, a value expression whose left operand holds 7 and whose right operand holds "B1". Today the object key criterion becomes the left operand, and ElementName is set to "B1" after the shared parse. The new path reads the same two operands after the simulation is found, parses with the left one, and then sets ElementName to "B1". If no simulation is found, both versions return null without touching either operand.

Failure behaviour deserves the same care. The simulation criterion is read before the helper is cast today, and I keep that order inside the lookup functions, so a helper of the wrong type still throws at the same step. A flat view filter without a right operand fails today when the element name is read. I do not want to turn that into a quiet null, so the decision to read the element name depends on the table entry and never on whether the operand happens to be there.

Matching has to stay exact. The present comparisons are ordinal, so the new dictionary uses StringComparer.Ordinal, and "simname" remains an unknown attribute that gives null. Providers are still consulted first. The comment above the dispatch speaks of attribute names below it, which will no longer be accurate, so it has to change, as does the file's opening description of three fixed paths.

ParseFilter keeps its signature. The browsing implementation passes it the filter criteria, the properties to include and its simulation manager helper, and stores the result as an IFilterInfo, so that call compiles as before. SimulationFilterInfoFactory also remains the only source of the objects: ParseSimulationFilter still calls it once per parse, and the only change there is that the method returns the object.

Tests should run each of the three attributes through ParseFilter with a fake helper and check Key, ObjectKey, DataType and ElementName. The cases most worth pinning are the ones a merge could blur: the requested key on the SimKey path against ObjectId on the name paths, the left operand serving as object key only for the flat view, and null for a simulation that is not found. A differently cased attribute name giving null belongs there too. The replaceable factory makes it easy to confirm that nothing is built when the lookup fails.

@@ -3,9 +3,10 @@
  * picks one entity attribute filter by name, and the ReadFilterValue overloads read its values as
  * strings. ParseFilter walks a filter expression tree. It returns null for the "Entities" data
  * type. Otherwise it dispatches on the attribute name either to a registered provider or to one of
- * three simulation paths (flat view name, name, key). Each simulation path casts the helper to
- * ISimManagerHelper, looks the simulation up and, only if found, builds a SimulationFilterInfo
- * through ParseSimulationFilter. Unknown attributes and missing simulations both give null.
+ * the simulation paths in simulationFilterPaths (flat view name, name, key). All of those share
+ * GetSimulationFilterInfo, which looks the simulation up through the helper and, only if found,
+ * builds a SimulationFilterInfo through ParseSimulationFilter. Unknown attributes and missing
+ * simulations both give null.
  */
 namespace SimCentral.Server.FrontEnd.IBrowseImplementation
 {
@@ -27,6 +28,17 @@
             { "SlateName", new RepositoryFilterInfoProvider() },
             { "Databank", new Entities.Databanks.DatabankFilterInfoProvider() },
         };
+        /// <summary>
+        /// The filters that name a simulation, by the attribute the client's filter names: how each
+        /// one finds its simulation, and whether its value expression also carries an element name.
+        /// </summary>
+        private static readonly IDictionary<string, SimulationFilterPath> simulationFilterPaths = new Dictionary<string, SimulationFilterPath>(StringComparer.Ordinal)
+        {
+            { "FlatViewSimName", new SimulationFilterPath(FindSimulationKeyByName, hasElementName: true) },
+            { "SimName", new SimulationFilterPath(FindSimulationKeyByName, hasElementName: false) },
+            { "SimKey", new SimulationFilterPath(FindSimulationKeyByKey, hasElementName: false) },
+        };
+
         /// <summary>
         /// Every SimulationFilterInfo that ParseSimulationFilter builds comes from this replaceable
         /// factory, so swapping it changes the objects ParseFilter returns.
@@ -108,87 +120,78 @@
             }
             var filterValues = filterCriteria.FilterElementRightOperand;
             var filterAttribute = filterType.FilterData.Name;
-            // Provider keys and the attribute names below compare ordinally and case-sensitively,
-            // unlike the name match in Parse.
+            // The keys of both tables compare ordinally and case-sensitively, unlike the name match
+            // in Parse, and a provider wins over a simulation path.
             if (filterInfoProviders.ContainsKey(filterAttribute))
             {
                 filterInfo = filterInfoProviders[filterAttribute].GetFilterInfo(propertiesToInclude, helper, filterType, filterTypeData, filterValues);
             }
-            else if (filterAttribute.Equals("FlatViewSimName", StringComparison.Ordinal))
-            {
-                // Arguments go in a different order here than on the other paths, and filterValues
-                // may be replaced by its left operand.
-                filterInfo = GetFlatViewFilterInfo(propertiesToInclude, helper, filterType, ref filterValues, filterTypeData);
-            }
-            else if (filterAttribute.Equals("SimName", StringComparison.Ordinal))
-            {
-                filterInfo = GetSimNameFilterInfo(propertiesToInclude, helper, filterType, filterTypeData, filterValues);
-            }
-            else if (filterAttribute.Equals("SimKey", StringComparison.Ordinal))
-            {
-                filterInfo = GetSimKeyFilterInfo(propertiesToInclude, helper, filterType, filterTypeData, filterValues);
+            else if (simulationFilterPaths.TryGetValue(filterAttribute, out var simulationFilterPath))
+            {
+                filterInfo = GetSimulationFilterInfo(simulationFilterPath, propertiesToInclude, helper, filterType, filterTypeData, filterValues);
             }
             return filterInfo;
         }
 
-        private static SimulationFilterInfo GetSimKeyFilterInfo(StringCollection propertiesToInclude, IHelper helper, FilterExpression simCriteria, FilterExpression dataTypeCriteria, FilterExpression objectKeyCriteria)
+        private static SimulationFilterInfo GetSimulationFilterInfo(SimulationFilterPath path, StringCollection propertiesToInclude, IHelper helper, FilterExpression simCriteria, FilterExpression dataTypeCriteria, FilterExpression filterValues)
+        {
+            var simKey = path.FindSimulationKey(helper, simCriteria);
+            if (simKey == null)
+            {
+                // The simulation was not found, and the value expression stays unread.
+                return null;
+            }
+
+            if (!path.HasElementName)
+            {
+                // The whole value expression is the object key criterion.
+                return ParseSimulationFilter(dataTypeCriteria, filterValues, propertiesToInclude, simKey.Value);
+            }
+
+            // With an element name, the value expression's right operand is that name and its left
+            // operand is the object key criterion, whose own right operand may carry a dependency
+            // data type.
+            var elementNameCriteria = filterValues.FilterElementRightOperand;
+            var objectKeyCriteria = filterValues.FilterElementLeftOperand;
+            var simInfo = ParseSimulationFilter(dataTypeCriteria, objectKeyCriteria, propertiesToInclude, simKey.Value);
+            // ElementName is set after the shared parse, and it is null when that value's Item is
+            // null.
+            simInfo.ElementName = GetStringValue(elementNameCriteria);
+            return simInfo;
+        }
+
+        private static long? FindSimulationKeyByKey(IHelper helper, FilterExpression simCriteria)
         {
             // A criterion without FilterData yields -1, which is still passed to FindSimulation.
             var simKey = GetLongValue(simCriteria);
-            // The helper must implement ISimManagerHelper or the cast throws, and a simulation
-            // that is not found leaves the result null.
+            // The helper must implement ISimManagerHelper or the cast throws.
             var simulation = ((ISimManagerHelper)helper).FindSimulation(simKey);
-            SimulationFilterInfo simInfo = null;
-            if (simulation != null)
-            {
-                ParseSimulationFilter(dataTypeCriteria, objectKeyCriteria, propertiesToInclude, simKey, out simInfo);
-            }
-            return simInfo;
-        }
-
-        private static SimulationFilterInfo GetSimNameFilterInfo(StringCollection propertiesToInclude, IHelper helper, FilterExpression simCriteria, FilterExpression dataTypeCriteria, FilterExpression objectKeyCriteria)
+            if (simulation == null)
+            {
+                return null;
+            }
+
+            return simKey;
+        }
+
+        private static long? FindSimulationKeyByName(IHelper helper, FilterExpression simCriteria)
         {
             var simName = GetStringValue(simCriteria);
-            SimulationFilterInfo simInfo = null;
-            if (((ISimManagerHelper)helper).TryFindingSimulation(simName, out var simulation))
-            {
-                // The found simulation's ObjectId, not its name, becomes the Key.
-                ParseSimulationFilter(dataTypeCriteria, objectKeyCriteria, propertiesToInclude, simulation.ObjectId, out simInfo);
-            }
-
-            return simInfo;
-        }
-
-        private static SimulationFilterInfo GetFlatViewFilterInfo(StringCollection propertiesToInclude, IHelper helper, FilterExpression simCriteria, ref FilterExpression objectKeyCriteria, FilterExpression dataTypeCriteria)
-        {
-            var simName = GetStringValue(simCriteria);
-            SimulationFilterInfo simInfo = null;
-            if (((ISimManagerHelper)helper).TryFindingSimulation(simName, out var sim))
-            {
-                // For the flat view, the value expression's right operand is the element name and
-                // its left operand is the object key criterion, whose own right operand may carry
-                // a dependency data type.
-                var elementNameCriteria = objectKeyCriteria.FilterElementRightOperand;
-                objectKeyCriteria = objectKeyCriteria.FilterElementLeftOperand;
-                ParseSimulationFilter(dataTypeCriteria, objectKeyCriteria, elementNameCriteria, propertiesToInclude, sim.ObjectId, out simInfo);
-            }
-            return simInfo;
-        }
-
-        private static void ParseSimulationFilter(FilterExpression dataTypeCriteria, FilterExpression objectKeyCriteria, FilterExpression elementNameCriteria, StringCollection propertiesToInclude, long simKey, out SimulationFilterInfo simulationFilterInfo)
-        {
-            ParseSimulationFilter(dataTypeCriteria, objectKeyCriteria, propertiesToInclude, simKey, out simulationFilterInfo);
-            // ElementName is set after the shared parse, and it is null when that value's Item is
-            // null.
-            simulationFilterInfo.ElementName = GetStringValue(elementNameCriteria);
-        }
-
-        private static void ParseSimulationFilter(FilterExpression dataTypeCriteria, FilterExpression objectKeyCriteria, StringCollection propertiesToInclude, long simKey, out SimulationFilterInfo simulationFilterInfo)
+            if (!((ISimManagerHelper)helper).TryFindingSimulation(simName, out var simulation))
+            {
+                return null;
+            }
+
+            // The found simulation's ObjectId, not its name, becomes the Key.
+            return simulation.ObjectId;
+        }
+
+        private static SimulationFilterInfo ParseSimulationFilter(FilterExpression dataTypeCriteria, FilterExpression objectKeyCriteria, StringCollection propertiesToInclude, long simKey)
         {
             var dataType = GetStringValue(dataTypeCriteria);
             // -1 means no object key, so ObjectKey then keeps whatever the factory gave it.
             var objectKey = GetLongValue(objectKeyCriteria);
-            simulationFilterInfo = SimulationFilterInfoFactory();
+            var simulationFilterInfo = SimulationFilterInfoFactory();
             simulationFilterInfo.Key = simKey;
             simulationFilterInfo.DataType = dataType;
             // Paging is on only for exactly "ModelHierarchyMainFlowSheet", and dataType must be
@@ -207,6 +210,8 @@
             {
                 simulationFilterInfo.PropertiesToInclude.Add(propertyToInclude);
             }
+
+            return simulationFilterInfo;
         }
 
         private static SimulationFilterInfo GetDependencyDataType(SimulationFilterInfo simulationFilterInfo, FilterExpression objectKeyCriteria)
@@ -245,5 +250,27 @@
 
             return value.GetString();
         }
+
+        /// <summary>
+        /// What sets one kind of simulation filter apart from the others.
+        /// </summary>
+        private sealed class SimulationFilterPath
+        {
+            public SimulationFilterPath(Func<IHelper, FilterExpression, long?> findSimulationKey, bool hasElementName)
+            {
+                this.FindSimulationKey = findSimulationKey;
+                this.HasElementName = hasElementName;
+            }
+
+            /// <summary>
+            /// Gives the key of the simulation that the criterion names, or null when there is none.
+            /// </summary>
+            public Func<IHelper, FilterExpression, long?> FindSimulationKey { get; }
+
+            /// <summary>
+            /// True when the value expression pairs the object key criterion with an element name.
+            /// </summary>
+            public bool HasElementName { get; }
+        }
     }
 }
